A crate that nobody shoots simply vanishes when its lifetime runs out. Players get no hint that it is about to disappear, so it can pop out of existence just as they line up a shot. The crate should give a clear visual warning during its last few seconds and stay shootable while it does, so that expiry feels fair.

Update counts lifeTime down through ReduceLifeTime and calls Destroy on the crate once lifeTime is no longer above zero. The comment there says that expiring destroys the crate without loot or an explosion. Until that frame, the crate looks exactly as it did when it spawned: the sprite keeps cycling, and once timeAlive reaches 1 the scale stays at maxScale. A player has no way to tell a crate with 14 seconds left from one with half a second left, which is the gap I want to close.

The warning I pick is a blink in the final seconds. It fits how the class already works: it drives its sprite animation with a cooldown that starts at a default value and drops by a rate times Time.deltaTime. I give the blink the same shape, with a default cooldown of 1, a rate of 8 and a warningTime constant of 3. When the cooldown reaches zero, spriteRenderer.enabled flips and the cooldown resets. I toggle only the renderer. I leave the collider alone and do not destroy anything early, so OnTriggerEnter2D still fires during the blink and a last-moment hit still spawns loot. Fading the colour or shrinking the scale would also be possible, but the scale is already driven by the Lerp toward maxScale, and a colour change would clash with the sprite frames. Switching visibility on and off leaves both of those untouched.

I put the check at the end of Update, after the scaling block, and guard it with lifeTime > 0 && lifeTime <= warningTime. Outside that window nothing changes. With lifeRate at 1, lifeTime is in seconds, so warningTime is 3 real seconds whether or not DriftDownwards doubled lifeTime. A sideways crate starts with 15 and begins blinking 12 s after Start. A downward crate has its lifeTime doubled to 30 by DriftDownwards, so it starts blinking 27 s after Start. Today both stay solidly visible until the frame they are destroyed. blinkCooldown starts at its field default of zero, so the first frame inside the window hides the sprite right away, and the blink then toggles every 1 / 8 = 0.125 s, about 24 toggles over the three seconds. The sprite animation keeps swapping frames while the renderer is off. That does no harm, because it only changes which sprite shows when the renderer comes back on.

I add no public setter. Nothing outside the class needs to switch the warning off, and the existing setters are all about drift and loot. The blink parameters stay private like animationRate and lifeRate. SpawnManager only calls SetDriftRate, so callers are unaffected.

A test should check three things. The renderer stays enabled for the first 12 s of an undisturbed sideways crate. It toggles at least once after that and before destruction. The crate's collider stays enabled throughout, so a PlayerBullet hit during the blink still produces a pickup.

@@ -41,6 +41,15 @@
     private const float defaultLifeTime = 15;
     private float lifeTime;
     private float timeAlive;
+
+    /// <summary>
+    /// Once lifeTime falls to warningTime the crate blinks. blinkCooldown drops by blinkRate per
+    /// second, so a rate of 8 toggles visibility every 1 / 8 = 0.125 s.
+    /// </summary>
+    private const float warningTime = 3;
+    private const float defaultBlinkCooldown = 1;
+    private float blinkRate = 8;
+    private float blinkCooldown;
     /// <summary>
     /// True when the crate is set to move leftwards, starting from the right side.
     /// </summary>
@@ -96,6 +105,22 @@
         {
             timeAlive += Time.deltaTime * scaleRate;
             transform.localScale = Vector3.Lerp( transform.localScale, maxScale, timeAlive );
+        }
+
+        // In the final seconds the sprite blinks as a warning that the crate is about to expire.
+        // Only the renderer is toggled, so the crate can still be shot while it blinks.
+        if ( lifeTime > 0 && lifeTime <= warningTime )
+            Blink();
+    }
+
+    private void Blink()
+    {
+        blinkCooldown -= Time.deltaTime * blinkRate;
+
+        if ( blinkCooldown <= 0 )
+        {
+            spriteRenderer.enabled = !spriteRenderer.enabled;
+            blinkCooldown = defaultBlinkCooldown;
         }
     }
 
